A stiffener stores its position, coordinate system, repetition, spacing, regularity and end flags, but nothing says which places on the member these add up to. Every consumer has to guess, and the guesses can differ. Given a member length, a stiffener should report the distances from the member start at which stiffeners stand, ascending and without duplicates. Relative values scale with the length. Regular stiffeners spread evenly between the ends, ignoring position and spacing. The end flags add the ends, and repetitions falling off the member are left out. A length that is not positive and finite is rejected. The property descriptions should state these rules.

The class describes a stiffener arrangement through a handful of independent values: PositionX, CoordinateSystem, Repeat, Regularity, DeltaX and the two end flags. Each is a plain stored value, and the comments, except the one on PositionX, describe each one alone. None of them says how they combine, and the class offers no answer to the obvious question of where the stiffeners actually are on the member.

That gap matters because the combination is not trivial. PositionX may be an absolute distance or a fraction of the member, depending on CoordinateSystem. The comment on PositionX says Regularity needs to be false to get this value, so the meaning of one property hangs on another. DeltaX is described only as a distance between neighbours, without saying whether it follows the coordinate system. A drawing routine and an analysis export could each settle these points their own way, and nothing in the type would contradict either of them.

The knowledge belongs in this class, since it owns every input except one: the length of the member. I could try to read the length from Member, but what that type offers would still have to be checked, and a length derived from end nodes may not be what a caller wants for a curved or shortened member. Taking the length as an argument keeps the calculation self-contained and easy to test with bare numbers. It also makes the answer a method and not another property, which suits a value that depends on something outside the object.

For the non-regular case the rule follows from the existing descriptions. The first stiffener is at PositionX, and each further one is DeltaX beyond the previous, Repeat of them in total. I let both PositionX and DeltaX follow the coordinate system. CoordinateSystem is described as the system of the x direction, and DeltaX is a distance along x, so scaling one and not the other would be a strange reading. The code compares with CoordinateSystemType.Absolute and treats everything else as relative, because the comment names only those two choices.

Take a stiffener built with position 0.25, a relative coordinate system, repetition 3 and spacing 0.25, on a member 8 long. Under the present lines a caller gets back exactly those stored numbers and has to do the arithmetic alone. Under the new lines GetPositions(8) scales the first position to 2 and the spacing to 2, and returns 2, 4 and 6. The constructor that takes these arguments sets both end flags to false, so neither 0 nor 8 appears in the result.

The regular case needs a decision. Since PositionX is said not to apply there, the only sensible inputs left are Repeat and the length. I spread Repeat stiffeners so that they divide the member into Repeat + 1 equal parts, which leaves the ends themselves to StiffenerOnStart and StiffenerOnEnd. With Repeat 2 on a member 6 long that gives 2 and 4, and switching both flags on gives 0, 2, 4 and 6. The alternative, counting the ends among the Repeat stiffeners, would make the two flags redundant or contradictory. This is my reading of a terse comment, so the Regularity description now states it outright.

The end flags simply contribute 0 and the member length. They can coincide with a stiffener that is also placed by position: an absolute PositionX of 0 with Repeat 1 and both flags true describes the start twice. On a member 5 long the result should be 0 and 5, not 0, 0 and 5, because a consumer that creates one plate per entry would otherwise double the plate at the start. Sorting first and then dropping neighbours that coincide handles this in one pass. The same pass collapses a Repeat above 1 with DeltaX 0 into a single place.

Repetitions that run past the member are left out. Throwing would be harsher than the data deserves: the same arrangement can be valid on a long member and overshoot on a short one, and the caller asks about a specific length. Clamping would be worse, since it would invent a stiffener at the end that nobody asked for. With absolute position 1, spacing 2 and Repeat 4 on a member 6 long, the raw places are 1, 3, 5 and 7, and the result is 1, 3 and 5.

Floating point makes the boundary delicate. Position 0.1 with spacing 0.1 and Repeat 3 on a member 0.3 long puts the third stiffener at 0.30000000000000004, a hair beyond the end. A strict comparison would drop it. I therefore allow a tolerance of 1e-9 of the member length and snap anything that close to an end onto that end exactly, so this case yields 0.3 as its last entry and also merges cleanly with the StiffenerOnEnd contribution. Tying the tolerance to the length keeps it meaningful whether the model is in metres or millimetres.

The length itself is the one input the method cannot make sense of when it is wrong. Zero, a negative number, NaN or infinity would each produce nonsense, so they raise ArgumentOutOfRangeException. The condition is written as the negation of memberLength > 0 because NaN fails every comparison and is caught that way. That exception type and the list both come from the standard library, which is why the file now imports System and System.Collections.Generic.

The stored values are more forgiving. A Repeat of zero or less contributes nothing, as neither loop runs, though the end flags still count. A negative DeltaX steps back toward the start, and the final sort puts the places in ascending order anyway. For the regular spacing I divide by repeat + 1.0 so the sum is done in floating point, which avoids integer overflow at the top of the range.

The setters and constructors keep storing what they are given. The collection class that creates stiffeners does it through the two-argument and eight-argument constructors, and neither signature moves. Rejecting inconsistent values in the setters would be a tempting alternative, but properties can be assigned in any order, so an intermediate state would fail for no good reason. Working the places out on request reads whatever the final state is.

The descriptions change along with the behaviour, because they are where the rules become a contract. PositionX and DeltaX now say that they follow CoordinateSystem and are ignored when Regularity is true, Repeat says that the end stiffeners are not part of its count, and the end flags say that they apply in both modes. Without this the new method would be one more interpretation beside everyone else's.

Tests should pin each rule with small numbers: the relative 2, 4, 6 case, the regular 2 and 4 case with and without ends, the overshoot that keeps 1, 3 and 5, and the coincidence at 0 that is reported once. The 0.1 spacing case on a length of 0.3 guards the tolerance, and it should expect exactly 0.3 at the end. A negative DeltaX should confirm ascending order, and lengths of 0, -1, NaN and positive infinity should each be rejected.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 
 namespace Ralnelix.Structural.Analysis.ModelData
 {
     /// <summary>
-    /// A stiffener placed on a member, either at one position or repeated DeltaX apart.
+    /// A stiffener placed on a member, either at one position, repeated DeltaX apart or spread
+    /// evenly along the member. GetPositions gives the resulting places for a given member length.
     /// </summary>
     public class Stiffener : ProjectObjectBase
     {
@@ -20,6 +23,11 @@
         private bool stiffenerOnEnd;
 
         /// <summary>
+        /// Places closer together than this fraction of the member length count as the same place.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
+        /// <summary>
         /// Reference member represents the member on which the Stiffeners are set on.
         /// </summary>
         public Member Member
@@ -65,7 +73,9 @@
 
 
         /// <summary>
-        /// Represents the position in x coordinates. Regularity needs to be false to get this value.
+        /// Represents the position of the first stiffener in x coordinates, measured from the start
+        /// of the member in the system given by CoordinateSystem.
+        /// Regularity needs to be false for this value to apply.
         /// </summary>
         public double PositionX
         {
@@ -75,6 +85,7 @@
 
         /// <summary>
         /// Represents the coordinate system of the x direction. This value can be either relative or absolute.
+        /// It applies to both PositionX and DeltaX; relative values are fractions of the member length.
         /// </summary>
         public CoordinateSystemType CoordinateSystem
         {
@@ -84,7 +95,8 @@
 
 
         /// <summary>
-        /// Represents the possible repetition of the stiffener.
+        /// Represents the possible repetition of the stiffener, as the total number of stiffeners.
+        /// Those set by StiffenerOnStart and StiffenerOnEnd are not part of this number.
         /// </summary>
         public int Repeat
         {
@@ -95,6 +107,8 @@
 
         /// <summary>
         /// Represents the regularity of the stiffeners.
+        /// If this value is true the stiffeners divide the member into Repeat + 1 equal parts, and
+        /// PositionX and DeltaX are ignored. If it is false they start at PositionX, DeltaX apart.
         /// </summary>
         public bool Regularity
         {
@@ -104,7 +118,8 @@
 
 
         /// <summary>
-        /// Represents the distance of succeding stiffeners.
+        /// Represents the distance of succeeding stiffeners in the system given by CoordinateSystem.
+        /// Regularity needs to be false for this value to apply.
         /// </summary>
         public double DeltaX
         {
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Stiffener on the start of member can be true or false.
-        /// If this value is true stiffener is defined on the start side of the member.
+        /// If this value is true stiffener is defined on the start side of the member,
+        /// whether Regularity is true or false.
         /// </summary>
         public bool StiffenerOnStart
         {
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// Stiffener on the end of member can be true or false.
-        /// If this value is true stiffener is defined on the end side of the member.
+        /// If this value is true stiffener is defined on the end side of the member,
+        /// whether Regularity is true or false.
         /// </summary>
         public bool StiffenerOnEnd
         {
@@ -180,6 +197,94 @@
             coordinateSystem = coordSys;
         }
 
+        /// <summary>
+        /// Works out where the stiffeners stand on a member of the given length.
+        /// Repetitions that fall outside the member are left out.
+        /// </summary>
+        /// <param name="memberLength">Length of the member, in the unit of absolute positions.</param>
+        /// <returns>Distances from the start of the member, ascending, each place listed once.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not positive and finite.</exception>
+        public IList<double> GetPositions(double memberLength)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(memberLength > 0) || double.IsInfinity(memberLength))
+            {
+                throw new ArgumentOutOfRangeException("memberLength", memberLength, "The member length must be positive and finite.");
+            }
+
+            double tolerance = memberLength * PositionTolerance;
+            List<double> positions = new List<double>();
+
+            if (stiffenerOnStart)
+            {
+                positions.Add(0);
+            }
+
+            if (regularity)
+            {
+                AddRegularPositions(positions, memberLength);
+            }
+            else
+            {
+                AddRepeatedPositions(positions, memberLength, tolerance);
+            }
+
+            if (stiffenerOnEnd)
+            {
+                positions.Add(memberLength);
+            }
+
+            positions.Sort();
+            return MergeCoincident(positions, tolerance);
+        }
+
+        private void AddRegularPositions(List<double> positions, double memberLength)
+        {
+            double spacing = memberLength / (repeat + 1.0);
+            for (int i = 0; i < repeat; i++)
+            {
+                positions.Add(spacing * (i + 1.0));
+            }
+        }
+
+        private void AddRepeatedPositions(List<double> positions, double memberLength, double tolerance)
+        {
+            double scale = coordinateSystem == CoordinateSystemType.Absolute ? 1 : memberLength;
+            double first = positionX * scale;
+            double spacing = deltaX * scale;
+
+            for (int i = 0; i < repeat; i++)
+            {
+                double position = first + i * spacing;
+                if (position >= -tolerance && position <= memberLength + tolerance)
+                {
+                    positions.Add(SnapToEnds(position, memberLength, tolerance));
+                }
+            }
+        }
+
+        private static double SnapToEnds(double position, double memberLength, double tolerance)
+        {
+            if (position <= tolerance)
+            {
+                return 0;
+            }
+            return position >= memberLength - tolerance ? memberLength : position;
+        }
+
+        private static List<double> MergeCoincident(List<double> sorted, double tolerance)
+        {
+            List<double> distinct = new List<double>();
+            foreach (double position in sorted)
+            {
+                if (distinct.Count == 0 || position - distinct[distinct.Count - 1] > tolerance)
+                {
+                    distinct.Add(position);
+                }
+            }
+            return distinct;
+        }
+
     }
 
 }
